When the date picker has no date, it hides its text by painting it white. That only works on a white page: on a coloured or dark background the supposedly empty field shows a readable white date. Pages need to be able to choose, from XAML or a binding, the colour used while there is no date, through a bindable `EmptyTextColor` property. Changing it while the picker is empty should take effect at once, and the picker's normal text colour must still come back when a date arrives. Pickers that do not set it must behave exactly as they do now.

The control has no real empty state. `UpdateDate` fakes one: when `NullableDate` is null it stores the current `TextColor` in `_textColor` and paints the text `Color.White`, and when a date arrives it puts `_textColor` back and assigns `Date`. The text is still there, merely in a colour assumed to match the page. On a navy background that assumption fails, and a field meant to look blank shows a white date that nobody chose.

The white is written into the method twice, once as the colour to paint and once as the test for whether the picker is already blank. So the colour has to become a setting, and both uses have to follow it. I make it a bindable property next to `FontSizeSP`, because that is how this control already exposes its options and pages can then set it in XAML or bind it. The default is white, so a picker that never mentions it keeps its present look. I leave the binding mode at its default, since the control only reads this colour and never writes one back.

Making the colour transparent for everyone would be shorter, but it changes what `TextColor` holds for every existing picker, and I cannot be sure each platform renderer treats a transparent text colour alike. It also rules out a page that wants a muted grey rather than nothing. An option with the old value as its default avoids both problems.

The trap is the saving test. Simply comparing `TextColor` with the new property looks right but breaks when the colour changes on an empty picker. Take a picker with black text that has gone blank: `_textColor` is black and `TextColor` is white. If the empty colour now becomes grey, the comparison sees white against grey, decides white is the page's own colour and saves it. The next date is then drawn in white, and the black is lost for good.

So I remember which empty colour is actually on display, in a nullable `_shownEmptyColor`. While it has a value, the test compares `TextColor` with that; when it is null, the empty colour is not on display and the test uses the configured empty colour. In the grey example, white equals the displayed white, so black stays saved, the text turns grey, and the next date comes back black. The date branch sets the field to null, because the empty colour is no longer on display.

For a dark page, consider `TextColor` white and an empty colour of navy. Under the present lines the first refresh without a date sees white, does not save it, and a later date appears in the initial `_textColor`, which is black. Under the new lines white differs from navy, so white is saved, the text goes navy, and the date arrives in white. With the default, white is still compared with white and the result is the same black as today. The existing test that starts from black, clears the date and then sets 5 April 1990 through the bindable property also goes through the same steps as before.

A change of the empty colour has to refresh the display, so `OnPropertyChanged` needs a branch for it. I only refresh when `_shownEmptyColor` has a value. With a date present there is nothing to repaint, and the new colour is simply used the next time the picker goes empty. On a freshly built picker, refreshing straight away would make the outcome depend on the order of the XAML attributes: the empty colour could be painted first and then covered by a `TextColor` set after it. Waiting for the refresh that already happens avoids that.

Two limits remain, and I keep them deliberately. If the empty colour equals the picker's own text colour, the first blank cannot tell them apart and does not save it, just as white on white behaves now; the property's comment says so. And a picker that gets a date before ever being blank is still given the initial black of `_textColor`. Changing that would alter existing pages, which is not wanted here.

Tests should pin the default first: black text, no date, white shown, then black once a date is set. Then the navy case with white text, then white to grey while empty followed by a date, expecting black. A last one should change the empty colour while a date is present and check that `TextColor` does not move until the date is cleared.

@@ -12,6 +12,20 @@
 
         public static readonly BindableProperty FontSizeSPProperty =
             BindableProperty.Create(nameof(FontSizeSP), typeof(int), typeof(CustomDatePicker), 0, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The text colour used while there is no date. Set it to the colour of the background to
+        /// hide the text. It should differ from TextColor, otherwise the picker cannot tell the two
+        /// apart and does not save TextColor.
+        /// </summary>
+        public Color EmptyTextColor
+        {
+            get => (Color)GetValue(EmptyTextColorProperty);
+            set => SetValue(EmptyTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty EmptyTextColorProperty =
+            BindableProperty.Create(nameof(EmptyTextColor), typeof(Color), typeof(CustomDatePicker), Color.White);
 
         public System.DateTime? NullableDate
         {
@@ -28,25 +42,31 @@
 
         private Color _textColor = Color.Black;
 
+        // The empty colour now on display, or null while the picker shows its own text colour.
+        // EmptyTextColor may already hold a newer value.
+        private Color? _shownEmptyColor;
+
         /// <summary>
-        /// With no date, the current text colour is saved and the text is shown in white; a second
-        /// call with no date keeps the saved colour. When a date arrives, the saved colour comes
-        /// back.
+        /// With no date, the current text colour is saved and the text is shown in EmptyTextColor;
+        /// a second call with no date keeps the saved colour, even if EmptyTextColor has changed in
+        /// between. When a date arrives, the saved colour comes back.
         /// </summary>
         private void UpdateDate()
         {
             if (NullableDate != null)
             {
+                _shownEmptyColor = null;
                 TextColor = _textColor;
                 Date = NullableDate.Value;
             }
             else
             {
-                if (TextColor != Color.White)
+                if (TextColor != (_shownEmptyColor ?? EmptyTextColor))
                 {
                     _textColor = TextColor;
                 }
-                TextColor = Color.White;
+                _shownEmptyColor = EmptyTextColor;
+                TextColor = EmptyTextColor;
             }
         }
 
@@ -75,6 +95,12 @@
                 // Bindings set NullableDate without going through its setter.
                 UpdateDate();
             }
+            else if (propertyName == nameof(EmptyTextColor) && _shownEmptyColor != null)
+            {
+                // Only repaint a picker that already shows the empty colour. A new picker waits for
+                // its first refresh, so the order in which the colours are set does not matter.
+                UpdateDate();
+            }
         }
     }
 }
